The monitor is meant to have measurements sent again once 60 seconds have passed since the last send, but two situations break that. If the time passed in starts over at a lower value, a steady temperature is not sent until the new time has overtaken the old one. If MinIntervalTemperatureResend is set above 60, a changed temperature held back by it also misses the 60 second resend. We want that resend to hold in both cases, and the minimum interval between temperature changes to keep counting across a restart of the time, so receivers never sit on stale values.

The decision in shouldResend rests on two stored times. timeLastResend is when anything was last sent, and timeLastTempResend is when a temperature change was last sent. Both are compared directly with the time argument, which only works while that argument keeps growing. Nothing in the comparison notices when it steps back, for instance because a new measurement run counts from zero again.

Take a last send at time 500 with 20.00 degrees, after which the time restarts at 0 and the temperature stays at 20.00. Under the present lines the deviation is 0, so the outcome depends on time - timeLastResend.Get() > RESEND_TIME_INTERVAL. At time 61 that is -439 > 60, which is false, and it stays false until the time passes 560. The longer the previous run was, the longer the silence in the next one. The minimum interval check uses Math.Abs, so it does not stall in the same way, but the distance it measures between two runs means nothing: a change sent at 5 blocks another at 4.5 after a restart, however long the real gap was.

The second hole is in the shape of the branches. Once the deviation exceeds 0.01, the code either sends or returns false on the spot, and the 60 second check sits in the other branch. With the default minimum interval of 1.0 this does no harm, but the interval is a public property. Suppose it is 120 and a change to 20.00 is sent at time 100. At time 161 with 20.50 the deviation is 0.5, the distance to the last change is 61, which is below 120, and the answer is false. A temperature that had not moved at all would have been sent at that moment, which is backwards.

For the restart I considered simply setting the stored times to the new time whenever it is lower than before. That has a trap: if the times arrive slightly out of order now and then, every small step back would restart the 60 seconds, and the resend could be put off forever. Forgetting the whole state is no better, since the last sent temperature is still the right thing to compare against. I prefer a running time that never goes back. The monitor remembers the last time it was given and, when a lower one arrives, adds the size of the step to an offset. The waiting already done before the restart then still counts.

With that, the first example goes like this. If the last time seen before the restart is 500, time 0 raises the offset to 500, so the running time is still 500. At time 61 it is 561, the distance to the last send is 61, and the temperature goes out. If the last time seen was 530 instead, the resend falls due just after time 30, because 30 seconds had already passed before the restart.

Set is public and stores a time too, so it has to go through the same conversion; otherwise raw and running times would be mixed in timeLastResend. shouldResend converts the time at its start and then calls Set with the original value, so the conversion happens twice for one call. That is harmless, because a time equal to the last one seen leaves the offset alone. As long as the time never steps back the offset stays 0.0 and the stored times are exactly what they are today.

For the second hole I turn the three questions into three separate values: has the temperature changed, is a change being held back, and is the resend overdue. A call is refused only when nothing is overdue and there is no change that may go out. In the second example the call at 161 now returns true, since 61 is more than 60. Because that send does carry a changed temperature, it also sets timeLastTempResend, so the minimum interval counts from it.

One result differs on purpose after a restart. If a change is sent at 500 and the time then drops from 500 to 0, another change at 0.2 goes out immediately today, because the absolute distance is 499.8. In running time it is 0.2, below 1.0, so it waits. That is what the interval is for. Math.Abs is no longer needed there, since the running time does not fall behind a stored one. Repeated small steps back make the running time advance a little too fast, which at worst sends slightly early.

Tests should pin down the steady temperature across a restart, both with and without waiting time before it, and confirm that exactly 60 seconds is still not enough. They should also cover a step back of a fraction of a second that must not postpone the resend, a restart reported through Set, and an interval of 120 with a changed temperature at 61 seconds. A plain increasing sequence with the default interval should give the same answers as now.

@@ -4,12 +4,19 @@
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3 {
     class TemperatureAndTimeMonitor {
         private const double RESEND_TEMPERATURE_DELTA = 0.01; // Resend if the temperature at any given time deviates more than <this param> from the last data sent
-        private const double RESEND_TIME_INTERVAL = 60.0; // Resends measurements after this interval, in case temperature doesn't change
+        private const double RESEND_TIME_INTERVAL = 60.0; // Resends measurements after this interval, in case temperature doesn't change or a change is held back
         
         private SettableDouble timeLastResend = new SettableDouble();
         private SettableDouble tempLastResend = new SettableDouble();
 
         private SettableDouble timeLastTempResend = new SettableDouble();
+
+        // The time passed in may start over. The stored resend times are therefore kept in
+        // running time, which is the time passed in plus all backward steps seen so far.
+        private SettableDouble timeLastSeen = new SettableDouble();
+        private double runningTimeOffset = 0.0;
+
+        // Minimum time between two temperature changes sent. Does not hold back the resend after RESEND_TIME_INTERVAL.
         private double minIntervalTemperatureResend = 1.0;
         public double MinIntervalTemperatureResend {
             get { return minIntervalTemperatureResend; }
@@ -17,14 +24,27 @@
         }
         
         public void Set(double time, double temperature) {
-            timeLastResend.Set(time);
+            timeLastResend.Set(toRunningTime(time));
             tempLastResend.Set(temperature);
         }
 
+        // Converts a time passed in to running time, which never goes back.
+        // Calling this again with the same time gives the same result.
+        private double toRunningTime(double time) {
+            if (timeLastSeen.isValid() && time < timeLastSeen.Get()) {
+                // The time started over: continue from where the running time was.
+                runningTimeOffset += timeLastSeen.Get() - time;
+            }
+            timeLastSeen.Set(time);
+            return time + runningTimeOffset;
+        }
+
         internal bool shouldResend(double time, double temperature) {
+            double runningTime = toRunningTime(time);
+
             // The first call only starts the resend timer and never triggers a send.
             if (!(timeLastResend.isValid())) {
-                timeLastResend.Set(time);
+                timeLastResend.Set(runningTime);
                 return false;
             }
             else {
@@ -47,27 +67,22 @@
                         return true;
                     }
                     else {
-                        if (Math.Abs(temperature - tempLastResend.Get()) > RESEND_TEMPERATURE_DELTA) {
-                            // Do not resend if a temperature change was sent less than minIntervalTemperatureResend seconds ago
-                            if (timeLastTempResend.isValid() && Math.Abs(time-timeLastTempResend.Get()) < minIntervalTemperatureResend) {
-                                return false;
-                            }
+                        bool temperatureChanged = Math.Abs(temperature - tempLastResend.Get()) > RESEND_TEMPERATURE_DELTA;
+                        // Hold a change back if a temperature change was sent less than minIntervalTemperatureResend seconds ago
+                        bool changeHeldBack = timeLastTempResend.isValid() && runningTime - timeLastTempResend.Get() < minIntervalTemperatureResend;
+                        // After more than 60 seconds without a send the temperature is always sent again,
+                        // whether it stayed within 0.01 of the last sent value or a change is held back.
+                        bool resendOverdue = runningTime - timeLastResend.Get() > RESEND_TIME_INTERVAL;
 
-                            Set(time, temperature);
-                            timeLastTempResend.Set(time);
-                            return true;
+                        if (!resendOverdue && (!temperatureChanged || changeHeldBack)) {
+                            return false;
                         }
-                        else {
-                            // If the temperature stays within 0.01 of the last sent value, it is
-                            // sent again only after more than 60 seconds.
-                            if (time - timeLastResend.Get() > RESEND_TIME_INTERVAL) {
-                                Set(time, temperature);
-                                return true;
-                            }
-                            else {
-                                return false;
-                            }
+
+                        Set(time, temperature);
+                        if (temperatureChanged) {
+                            timeLastTempResend.Set(runningTime);
                         }
+                        return true;
 
                     }
 
